The one-dimensional array type describes a length and an indexer, but the only route to their accessor methods is its member list. Code that wants to refer to the length getter, the element getter or the element setter has to walk that list and match metadata names it must spell itself. A misspelt name only shows up as a missing method later on.

Let callers ask the array type directly for each of these three methods. What they get must be the very same definitions that the member list holds. The list's content and order, and the accessors' names and signatures, must stay as they are.

Vector45 publishes its surface through a single property, Members, which is filled from CreateMembers on first access and kept in FMembers. The sequence is fixed: each property is followed by its accessors, with Length first and the indexer second. That suits anything importing the whole type, but it is awkward for code that needs one particular accessor, because nothing on the class says which entry is which.

The cause is that the names exist only as literals inside the two creation methods. The strings get_Length, get_Item and set_Item are each written once, where the BuiltInMethodDefinition is built, and nothing outside can refer to them. A consumer has to repeat the literal or depend on the position in the list. The first breaks silently on a typing mistake, and the second breaks if the order is ever touched.

I want three read-only properties on the class, LengthGetter, ItemGetter and ItemSetter, each typed as IMethodDefinition. I prefer the interface to the concrete BuiltInMethodDefinition because a caller only needs a method definition to refer to, and how this class builds it should remain its own business. I stop at the accessors and do not expose the two properties as well, since a method is what a call or an element access has to name.

The tempting implementation is to remember the methods in fields while they are being created. I reject that because of how Members is cached. Judging by its name, CacheNoLock probably lets two threads run the factory at the same time and keeps only one result. Fields assigned during creation could then hold methods from the run that lost, while FMembers holds those from the run that won. A caller would get a getter that looks right but is not the object in the list. Building a fresh method on each request has the same flaw, only every time.

So each new property looks its method up in Members. A small private helper takes the metadata name, gets the corresponding name from the host's name table and compares UniqueKey values among the entries that are method definitions. The creation code takes its names from the same table, so the keys agree. Filtering by IMethodDefinition skips the two property entries. The scan covers at most five entries, so a second cache would not earn its place. The first request for any accessor fills Members just as enumerating it would.

To keep the lookup and the creation from drifting apart, the three names become private constants used by both sides. Their values are the strings that stand there today, so the definitions come out with the same names, return types and parameters as before. I leave the literals Length and Item for the property names alone, because no lookup depends on them.

Take a vector of Int32. Today its Members are Length, get_Length, Item, get_Item and set_Item, and a caller who wants to store an element must loop over them until it meets a method named set_Item. With the new surface, ItemSetter returns that fifth entry directly: it returns void and takes index at position 0 and value at position 1. LengthGetter returns the second entry, whose type is Int32. For a vector of String, ItemGetter returns the fourth entry, whose return type is String. Enumerating Members gives the same five entries in the same order in both cases.

I use Single rather than a variant that falls back to null. Every instance creates all three accessors whatever its element type, including the generic parameter that the importer passes in, so a missing or doubled name can only mean this class is broken. An exception at that point is more useful than a null travelling into later code. The constructor keeps its signature, so the places that create vectors from an element type and a host carry on unchanged. The one thing I cannot settle from here is whether the base vector type already has a member with one of the new names. I think that is unlikely, but a build has to confirm it.

A test should construct a vector and check by reference that each of the three properties returns the matching entry of Members, both when the property is read before Members and when it is read after. Repeated reads should return the same object. It should also pin the order of the five entries, the Int32 type of the length getter, and the setter's two parameters, so that moving the names into constants is shown to change nothing. The comment at the top of the file should mention the direct access too, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * and adds extra surface to it. The interface list is extended with the host's read-only
  * collection and read-only list interface types, each instantiated with the element type. The
  * members are replaced by a Length property and an Item indexer made from built-in method
- * definitions, and they are created on first use and cached.
+ * definitions, and they are created on first use and cached. The accessors of both properties
+ * can also be reached directly, without searching the members by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Cache behind Members, filled on first access.
         /// </summary>
         private ImmutableArray<ITypeDefinitionMember> FMembers;
+
+        // Metadata names of the accessors, shared by their creation and their lookup.
+        private const string LengthGetterName = "get_Length";
+        private const string ItemGetterName = "get_Item";
+        private const string ItemSetterName = "set_Item";
 
         public Vector45(ITypeReference elementType, HostEnvironment host) : base(elementType, host.InternFactory)
         {
@@ -46,6 +52,33 @@
         public override IEnumerable<ITypeDefinitionMember> Members => InterlockedHelper.CacheNoLock<ITypeDefinitionMember>(ref FMembers, CreateMembers);
 
         /// <summary>
+        /// The getter of the Length property. It takes no parameters and returns Int32.
+        /// </summary>
+        public IMethodDefinition LengthGetter => GetAccessor(LengthGetterName);
+
+        /// <summary>
+        /// The getter of the indexer. It takes the Int32 index and returns the element type.
+        /// </summary>
+        public IMethodDefinition ItemGetter => GetAccessor(ItemGetterName);
+
+        /// <summary>
+        /// The setter of the indexer. It takes the Int32 index followed by the value and returns
+        /// void.
+        /// </summary>
+        public IMethodDefinition ItemSetter => GetAccessor(ItemSetterName);
+
+        /// <summary>
+        /// Finds the accessor with the given metadata name.
+        /// </summary>
+        private IMethodDefinition GetAccessor(string metadataName)
+        {
+            // Always goes through Members, so that callers get the very definition which is
+            // listed there and not one from a creation run whose result was not kept.
+            var nameKey = Host.NameTable.GetNameFor(metadataName).UniqueKey;
+            return Members.OfType<IMethodDefinition>().Single(m => m.Name.UniqueKey == nameKey);
+        }
+
+        /// <summary>
         /// Yields each property followed by its accessors, with Length first and the indexer
         /// second.
         /// </summary>
@@ -66,7 +99,7 @@
         {
             var nameTable = Host.NameTable;
             // Length is read-only: its getter returns Int32 and no setter is passed.
-            var getterMethod = new BuiltInMethodDefinition(Host, this, nameTable.GetNameFor("get_Length"), Host.PlatformType.SystemInt32, null);
+            var getterMethod = new BuiltInMethodDefinition(Host, this, nameTable.GetNameFor(LengthGetterName), Host.PlatformType.SystemInt32, null);
             return new BuiltInPropertyDefinition(this, nameTable.GetNameFor("Length"), getterMethod.Type, getterMethod, null);
         }
 
@@ -75,9 +108,9 @@
             // The getter takes an Int32 index and returns the element type; the setter takes the
             // index at position 0 and the value at position 1 and returns void, following the
             // usual get_Item and set_Item shapes.
-            var getterMethod = new BuiltInMethodDefinition(Host, this, Host.NameTable.GetNameFor("get_Item"), ElementType, null);
+            var getterMethod = new BuiltInMethodDefinition(Host, this, Host.NameTable.GetNameFor(ItemGetterName), ElementType, null);
             getterMethod.AddParameter(new ParameterDefinition() { ContainingSignature = getterMethod, Index = 0, Name = Host.NameTable.GetNameFor("index"), Type = Host.PlatformType.SystemInt32 });
-            var setterMethod = new BuiltInMethodDefinition(Host, this, Host.NameTable.GetNameFor("set_Item"), Host.PlatformType.SystemVoid, null);
+            var setterMethod = new BuiltInMethodDefinition(Host, this, Host.NameTable.GetNameFor(ItemSetterName), Host.PlatformType.SystemVoid, null);
             setterMethod.AddParameter(new ParameterDefinition() { ContainingSignature = setterMethod, Index = 0, Name = Host.NameTable.GetNameFor("index"), Type = Host.PlatformType.SystemInt32 });
             setterMethod.AddParameter(new ParameterDefinition() { ContainingSignature = setterMethod, Index = 1, Name = Host.NameTable.value, Type = ElementType });
             return new BuiltInPropertyDefinition(this, Host.NameTable.GetNameFor("Item"), getterMethod.Type, getterMethod, setterMethod);
